On the PD data panel a lost reading is just the word "NaN", in a box that looks like every other box. While records stream in, it is easy to miss that one beam has dropped out or that a whole velocity solution has gone, and nothing says when it began. Lost readings should stand out by background colour, with a different colour when every reading of a related group is lost. Hovering over such a box should say there is no valid reading and, where known, the record time it first went missing. A valid reading restores the normal look. The displayed texts must not change.

The panel already knows which readings are bad. The average range, for instance, goes through both FMath.IsValid and the form's own IsValid, and the box gets either a converted number or the text "NaN". That decision ends in the text, though. The box keeps its background whichever way the check goes, so an operator has to read every box to find the ones without a number.

The missing information is of two kinds. One is the difference between a partial loss and a total one: a single missing error term is a nuisance, while a whole set of components without values means there is no solution at all. The other is when the loss began. The box is overwritten with each record, so after a minute of "NaN" nothing on the panel tells me whether it started just now or long ago.

I want to derive the marking from what the boxes show, after they are filled, instead of from the record fields. The validity rules are not uniform: the average range takes two checks, while pd10.Depth takes only FMath.IsValid. If I repeated those conditions for colouring, the two copies could drift apart. Comparing the finished text with "NaN" means the colour always agrees with what the operator reads, whichever check produced it.

The obvious alternative is to route every assignment through a helper that takes the raw value, checks it, converts it and sets text and colour together. That would touch almost every line of the handler, and it still could not tell a partial loss from a total one, because that needs all members of a group at once. A pass over each group after the values are in place answers that question directly and leaves the existing formatting expressions alone.

So the work goes into one method, MarkLostReadings, which receives the record time as text and the boxes of one group. It counts how many show "NaN", picks LightCoral if that is the entire group and Khaki otherwise, and then visits each box. Boxes with a number are never coloured, even when a neighbour in their group is lost.

The groups follow how the values are used. The north, east and up components stand together, along with the error velocity where a layout has one. The four beam ranges form a group, and the average range stands alone, since it can be lost independently. The two reference layer bounds are a pair, and so are the PD10 depth and its standard deviation. A group of one simply turns LightCoral when it is lost.

Restoring the normal look needs some care. I don't want to assume a white or grey background, because the form's designer part probably decides that. When a box first becomes lost, the method stores its current BackColor in a dictionary, and when a number returns it writes that colour back and drops the entry. Presence in the dictionary doubles as the record of being lost. A box that has never lost its reading is never touched.

I choose the background instead of the text colour for a concrete Windows Forms reason: a read-only TextBox ignores ForeColor until its BackColor has been set explicitly. If these boxes are read-only, which is likely on a display panel, colouring the text would silently do nothing. The word "NaN" also stays in place, so the panel does not depend on colour alone to say that a value is missing.

For the starting point of a loss I use the record time the panel already displays, not the system clock. A clock time would be wrong whenever older records are shown, and it could not be compared with the time box. The tooltip text is set only when the loss begins, so later bad records do not move it. The form also calls this handler itself with the survey line's current record, so the same record may be drawn twice. A count of bad records would then be inflated, whereas a remembered time is not.

Take a type 10 record whose time box reads 9:5:3:7, with an invalid Depth and a DepthStdDev of 0.05. Under the present lines the boxes read "NaN" and "0.05" on unchanged backgrounds. Under the new ones the texts are identical, but the depth box turns Khaki and its tooltip says "No valid reading, first missing at 9:5:3:7". The deviation box is left as it was.

If the next record, at 9:5:4:7, has both values invalid, both boxes turn LightCoral. The depth tooltip keeps 9:5:3:7, while the deviation box gets 9:5:4:7. Once a record arrives with both values valid, both backgrounds return to their stored colours and both tooltips are cleared. The PD5 layout behaves the same way on its DMG boxes: losing only ErrorDMGRef gives one Khaki box, and losing all four Ref values gives four LightCoral ones.

The PD22 layout has one extra case, because its time box can probably read "NaN" itself when the record carries no date. Quoting that as a starting time would be nonsense, so the tooltip then says only "No valid reading". The time box is marked as a group of its own. Values printed without a check, such as heading, pitch and roll, stay outside the groups, since nothing on the panel declares them invalid and I do not want to invent a rule for them here.

All marking runs inside the existing MethodInvoker lambdas, at the end of each layout's assignments, so it stays on the UI thread and the dictionary needs no locking. The PD10 and PD5 groups are marked inside their own type tests, which means those boxes keep their colour together with their old text when another type is shown. One limitation remains: a loss is only forgotten when that box next shows a number, so jumping backwards through older records can leave a first-missing time later than the record on display.

A test should pin down the transitions rather than the shades alone. It should cover one lost box in a group, the entire group lost, a second bad record that leaves the tooltip time untouched, and a recovery that brings back a deliberately unusual original background. It should also check that the text of every box equals what it is today, and that a PD22 record without a usable time gives the short tooltip.

@@ -5,8 +5,13 @@
  * text box. Each branch casts the record on the calling thread, then writes all its boxes inside
  * one Invoke, reading the speed and length units from IFlowSys.IFowTask.CurUnit at that moment.
  * Any other type, or a null record, leaves the panel as it was.
+ *
+ * After the boxes of a layout are filled, those showing "NaN" are coloured group by group, with one
+ * colour for a partly lost group and another for a fully lost one. Their tooltips tell at which
+ * record time the reading first went missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -19,6 +24,22 @@
 {
     public partial class PDDataForm : DockContent
     {
+        // The text the layouts below write into a box that has no valid reading.
+        private const string LostReadingText = "NaN";
+
+        // Background of a lost reading while other readings of its group are still valid.
+        private static readonly Color PartLostColor = Color.Khaki;
+
+        // Background of the lost readings when the whole group is lost.
+        private static readonly Color GroupLostColor = Color.LightCoral;
+
+        // The boxes now marked as lost, each with the background it had before. A box is removed
+        // again as soon as it shows a valid reading. Used on the UI thread only.
+        private readonly Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+
+        // Tells on hover since which record a marked box has had no reading.
+        private readonly ToolTip lostReadingTip = new ToolTip();
+
         /// <summary>
         /// Handles a new current record. The record's runtime type must match IFlowSys.PDType, or the
         /// casts below throw InvalidCastException. This may be called off the UI thread, so every
@@ -98,6 +119,15 @@
                     // show "NaN" even when some beams show numbers.
                     txtPD3DepthAvg.Text = FMath.IsValid(pd3.AveRngBtm) && IsValid(pd3.AveRngBtm) ? iFlowUnit.ChangeLengthUnit(pd3.AveRngBtm, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Lengthunit).ToString("F2") : "NaN";
                     txtPD3Heading.Text = pd3.Heading.ToString("f4");
+                    // The marks are set from the finished texts. The average range is a group of
+                    // its own, because it can be lost while single beams are still valid.
+                    MarkLostReadings(txtPD3Time.Text,
+                        txtPD3BtmVelNorth, txtPD3BtmVelEast, txtPD3BtmVelUp);
+                    MarkLostReadings(txtPD3Time.Text,
+                        txtPD3WtmVelNorth, txtPD3WtmVelEast, txtPD3WtmVelUp);
+                    MarkLostReadings(txtPD3Time.Text,
+                        txtPD3Depth1, txtPD3Depth2, txtPD3Depth3, txtPD3Depth4);
+                    MarkLostReadings(txtPD3Time.Text, txtPD3DepthAvg);
                     // PDType is read again here, on the UI thread, when the lambda runs. Only for
                     // type 10 do the two PD10 boxes change; for type 3 they keep whatever they
                     // last showed.
@@ -108,6 +138,8 @@
                         // ranges.
                         txtPD10Depth.Text = FMath.IsValid(pd10.Depth) ? pd10.Depth.ToString("F2") : "NaN";
                         txtPD10DepthStdDev.Text = FMath.IsValid(pd10.DepthStdDev) ? pd10.DepthStdDev.ToString("F2") : "NaN";
+                        // The time box is shared with type 3 and already holds this record's time.
+                        MarkLostReadings(txtPD3Time.Text, txtPD10Depth, txtPD10DepthStdDev);
                     }
                 }));
                 // Because Invoke waits, returning here means the panel already holds this record.
@@ -165,6 +197,15 @@
                     // Speed of sound is not checked for validity and is always converted with the
                     // speed unit.
                     txtPD4SpeedOfSound.Text = iFlowUnit.ChangeSpeedUnit(pd4.SpeedOfSound, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit).ToString("F1");
+                    // The error velocity belongs to the group of its three components, so losing
+                    // it alone shows as a partly lost group.
+                    MarkLostReadings(txtPD4Time.Text,
+                        txtPD4BtmVelNorth, txtPD4BtmVelEast, txtPD4BtmVelUp, txtPD4EVelBtm);
+                    MarkLostReadings(txtPD4Time.Text,
+                        txtPD4WtmVelNorth, txtPD4WtmVelEast, txtPD4WtmVelUp, txtPD4EVelWtm);
+                    MarkLostReadings(txtPD4Time.Text,
+                        txtPD4Depth1, txtPD4Depth2, txtPD4Depth3, txtPD4Depth4);
+                    MarkLostReadings(txtPD4Time.Text, txtPD4RefLayStart, txtPD4RefLayEnd);
                     if (IFlowSys.PDType == 5)
                     {
                         // Heading, pitch, roll, salinity and depth are shown as stored with four
@@ -185,6 +226,11 @@
                         txtPD5DMGWtmVelEast.Text = FMath.IsValid(pd5.EastDMGRef) ? iFlowUnit.ChangeSpeedUnit(pd5.EastDMGRef, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit).ToString("F4") : "NaN";
                         txtPD5DMGWtmVelUp.Text = FMath.IsValid(pd5.UpDMGRef) ? iFlowUnit.ChangeSpeedUnit(pd5.UpDMGRef, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit).ToString("F4") : "NaN";
                         txtPD5DMGEVelWtm.Text = FMath.IsValid(pd5.ErrorDMGRef) ? iFlowUnit.ChangeSpeedUnit(pd5.ErrorDMGRef, FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.Speedunit).ToString("F4") : "NaN";
+                        // The time box is shared with type 4 and already holds this record's time.
+                        MarkLostReadings(txtPD4Time.Text,
+                            txtPD5DMGBtmVelNorth, txtPD5DMGBtmVelEast, txtPD5DMGBtmVelUp, txtPD5DMGEVelBtm);
+                        MarkLostReadings(txtPD4Time.Text,
+                            txtPD5DMGWtmVelNorth, txtPD5DMGWtmVelEast, txtPD5DMGWtmVelUp, txtPD5DMGEVelWtm);
                     }
                 }));
                 return;
@@ -249,6 +295,15 @@
                     txtPD22Pitch.Text = pd22.Pitch.ToString("f4");
                     txtPD22Roll.Text = pd22.Roll.ToString("f4");
                     txtPD22Heading.Text = pd22.Heading.ToString("f4");
+                    // The time box can show "NaN" too, so it is marked as a group of its own.
+                    MarkLostReadings(txtPD22Time.Text, txtPD22Time);
+                    MarkLostReadings(txtPD22Time.Text,
+                        txtPD22BeamVelNorth, txtPD22BeamVelEast, txtPD22BeamVelUp, txtPD22BeamEVel);
+                    MarkLostReadings(txtPD22Time.Text,
+                        txtPD22EarthVelNorth, txtPD22EarthVelEast, txtPD22EarthVelUp, txtPD22EarthEVel,
+                        txtPD22EarthVel);
+                    MarkLostReadings(txtPD22Time.Text,
+                        txtPD22Depth1, txtPD22Depth2, txtPD22Depth3, txtPD22Depth4);
                 }));
                 return;
             }
@@ -291,5 +346,52 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Marks the boxes of one group of related readings that show no valid reading, and gives
+        /// the others their normal look back. Call it on the UI thread, after the boxes have been
+        /// filled. recordTime is the time of the record as the panel shows it.
+        /// </summary>
+        private void MarkLostReadings(string recordTime, params Control[] group)
+        {
+            int lostCount = 0;
+            foreach (Control box in group)
+            {
+                if (box.Text == LostReadingText)
+                {
+                    lostCount++;
+                }
+            }
+            Color lostColor = lostCount == group.Length ? GroupLostColor : PartLostColor;
+
+            foreach (Control box in group)
+            {
+                bool wasLost = normalBackColors.ContainsKey(box);
+                if (box.Text == LostReadingText)
+                {
+                    // The background and the time are taken only when the loss begins, so further
+                    // lost records do not overwrite them.
+                    if (!wasLost)
+                    {
+                        normalBackColors.Add(box, box.BackColor);
+                        string tip = "No valid reading";
+                        // A record without a usable time cannot tell when the loss began.
+                        if (recordTime != LostReadingText)
+                        {
+                            tip = tip + ", first missing at " + recordTime;
+                        }
+                        lostReadingTip.SetToolTip(box, tip);
+                    }
+                    // The colour is set every time, as the rest of the group may have changed.
+                    box.BackColor = lostColor;
+                }
+                else if (wasLost)
+                {
+                    box.BackColor = normalBackColors[box];
+                    normalBackColors.Remove(box);
+                    lostReadingTip.SetToolTip(box, "");
+                }
+            }
+        }
     }
 }
